The tutorial debug page can only replay the one-shot tutorials one at a time: pick an id, press, pick the next. Getting back to what a new player sees takes even more handwork, because the step, the sub step and each one-shot tutorial sit on separate rows and one is easily forgotten.

Please add two buttons below the existing rows. One should make every selectable one-shot tutorial play again. The other should start everything over: step 0 on the server, sub step 0 and all one-shot tutorials. The existing rows must keep working as they do now.

The page is built out of independent rows, each touching one piece of tutorial state. The header comment says it plainly: rows 0, 1 and 2 send a step to the server, row 4 resets a single one-shot tutorial in local save data, and row 3 edits the sub step held by TutorialManager. Nothing on the page combines them, so a tester who wants a clean run has to know which rows matter and visit each of them.

The one-shot row is the most tedious. Its press starts resetOneShotTutorial with now_oneshot_tutorial_id_, and that coroutine makes exactly one call on localSaveData with the id it is given. The id itself is moved by a Vary call bounded by 0 and 7, so there are eight ids. If the selection stands at 0, replaying all of them means eight presses with seven moves of the value in between.

Take a concrete case: the sub step is 12 and the chosen one-shot id is 3. Pressing row 4 today resets id 3, leaves the other seven ids alone, and the sub step row still reads 12. With the new row 5, the same state leads to calls for ids 0, 1, 2, 3, 4, 5, 6 and 7, and the selection stays at 3 because I never write to now_oneshot_tutorial_id_. With the new row 6, step 0 goes to the server first, then the sub step becomes 0 and the same eight ids are reset.

I want two buttons rather than one because the needs differ. Someone checking the one-shot screens does not want to lose main progress, so that reset must be available alone. Someone replaying the whole flow wants all of it. Overloading row 0 to do the full restart would save a row, but it would change what an existing button does, and the request is that the present rows keep their meaning.

The range of ids needs to live in one place once a loop depends on it. At present the bounds are literals inside the Vary call. I give them names, FIRST_ONESHOT_ID and LAST_ONESHOT_ID, and use them both there and in the loop, so the reset-all button covers precisely what the selector can reach. Looping over every member of eOneShot is the other option, but that enum may well carry a terminator or values that are not meant as ids, which I would have to check; the selector's range is what this page already treats as valid.

Resetting all ids is a plain synchronous method, resetAllOneShotTutorials, since it never waits for anything. Row 5 calls it directly and leaves is_sending_ alone: there is no moment between start and end in which a second press could slip in. Row 4 sets the flag and goes through a coroutine that clears it, but copying that shape here would add ceremony with no effect. The check still sits next to the other buttons, so row 5 is ignored while a send is under way.

The full restart does have to wait, so it is a coroutine, restartWholeTutorial, and row 6 raises is_sending_ before starting it just as row 4 does. It calls NetworkUtility.sendSetTutorialInfo with 0 itself instead of reusing setTutorialStep. That helper manages the same flag on its own, and I want the flag to stay raised until the local part is finished as well. A single clear at the end of the new coroutine keeps that easy to read.

The order inside the restart matters. The value rows stay editable during a send, and the frame code reads the sub step, varies it and writes it back every time. If I zeroed the sub step before sending, a tester nudging row 3 during the wait could leave it at 1 or more. Setting it after the send makes 0 the last word, and the following frame then reads that 0 and writes it back unless the user changes it again.

One limit deserves stating. The coroutine does not look at how the send turned out; it goes on to the local part once the call is over. How a failed request is surfaced is probably decided inside NetworkUtility, and I do not want to invent an error path here. If a failure simply ends the coroutine, the local state is reset while the server keeps its old step, and pressing row 6 again repeats the whole operation harmlessly.

The page also has to be told about its new size. Start passes a literal 5 to Setup, which matches the five entries of eItem before Max and is almost certainly the row count. I add ResetAllOneShotTutorial and RestartWholeTutorial ahead of Max and pass (int)eItem.Max, which then evaluates to 7. Appending them after ResetOneShotTutorial keeps every existing index as it is. Whether seven rows fit comfortably on the screen is something to look at once on a device.

Drawing needs two further DrawItem calls after row 4. Both new rows are pure buttons with no value to vary, so they take eItemType.PressCenterButton like row 0, whereas rows 3 and 4 use the form without a type. The labels follow the Japanese wording already there, and the restart label mentions the sub step and the one-shots so that it cannot be mistaken for row 0. The header comment has to describe both rows too, since it currently lists what each row does.

A test should pin down that row 5 resets each id from 0 to 7 once, sends nothing and keeps the selected id. For row 6 it should check that step 0 is sent, that the sub step is still 0 after being edited during the wait, that all eight ids are reset, and that buttons are accepted again only when that is done. Row 4 with id 3 should still reset only 3.

@@ -1,9 +1,10 @@
 /*
  * Debug page for moving the player's tutorial progress, usable only once player data exists. The
  * buttons on rows 0, 1 and 2 send tutorial step 0, the chosen step or step 9 to the server, row 4
- * resets one one-shot tutorial in local save data, and row 3 edits TutorialManager's sub step
- * directly. is_sending_ blocks new buttons until the started coroutine ends, while the value rows
- * stay editable.
+ * resets one one-shot tutorial in local save data, row 5 resets all of them, and row 3 edits
+ * TutorialManager's sub step directly. Row 6 starts everything over: step 0 on the server, then
+ * sub step 0 and every one-shot tutorial. is_sending_ blocks new buttons until the started
+ * coroutine ends, while the value rows stay editable.
  */
 using System.Collections;
 using Tutorial;
@@ -12,6 +13,11 @@
 {
 	public string Name = "Tutorial";
 
+	// Range of one-shot ids, shared by the selector on row 4 and the buttons that reset them all.
+	private const int FIRST_ONESHOT_ID = 0;
+
+	private const int LAST_ONESHOT_ID = 7;
+
 	private enum eItem
 	{
 		ResetTutorialStep,
@@ -19,6 +25,8 @@
 		SkipTutorialStep,
 		SetTutorialSubStep,
 		ResetOneShotTutorial,
+		ResetAllOneShotTutorial,
+		RestartWholeTutorial,
 		Max
 	}
 
@@ -30,7 +38,7 @@
 
 	private IEnumerator Start()
 	{
-		yield return StartCoroutine(Setup(5, "Tutorial"));
+		yield return StartCoroutine(Setup((int)eItem.Max, "Tutorial"));
 		now_tutorial_step_ = (int)TutorialManager.getNowMainPhase();
 		is_sending_ = false;
 	}
@@ -61,11 +69,21 @@
 					is_sending_ = true;
 					StartCoroutine(resetOneShotTutorial(now_oneshot_tutorial_id_));
 				}
+				if (IsPressCenterButton(5))
+				{
+					// Finishes within this call, so is_sending_ is not needed.
+					resetAllOneShotTutorials();
+				}
+				if (IsPressCenterButton(6))
+				{
+					is_sending_ = true;
+					StartCoroutine(restartWholeTutorial());
+				}
 			}
 			// The step is edited within 0..9 and the one-shot id within 0..7; the sub step is
 			// read, varied within 0..999 and written back on every frame.
 			now_tutorial_step_ = (int)Vary(1, now_tutorial_step_, 1, 0, 9, false);
-			now_oneshot_tutorial_id_ = (int)Vary(4, now_oneshot_tutorial_id_, 1, 0, 7, false);
+			now_oneshot_tutorial_id_ = (int)Vary(4, now_oneshot_tutorial_id_, 1, FIRST_ONESHOT_ID, LAST_ONESHOT_ID, false);
 			int val = TutorialManager.SubStep;
 			val = (int)Vary(3, val, 1, 0, 999);
 			TutorialManager.setSubStep(val);
@@ -85,6 +103,8 @@
 		DrawItem(1, "途中から : " + (eMainPhase)now_tutorial_step_);
 		DrawItem(3, "SubStep : " + TutorialManager.SubStep);
 		DrawItem(4, "最初入った時系もう一回 : " + (eOneShot)now_oneshot_tutorial_id_);
+		DrawItem(5, "最初入った時系を全部もう一回", eItemType.PressCenterButton);
+		DrawItem(6, "完全に最初から (SubStep・最初入った時系も含む)", eItemType.PressCenterButton);
 	}
 
 	private IEnumerator setTutorialStep(int step)
@@ -109,4 +129,24 @@
 		is_sending_ = false;
 		yield break;
 	}
+
+	// Resets every one-shot tutorial that row 4 can select. The selected id is left as it is.
+	private void resetAllOneShotTutorials()
+	{
+		for (int id = FIRST_ONESHOT_ID; id <= LAST_ONESHOT_ID; id++)
+		{
+			GP.Instance.localSaveData.resetOneShotTutorial(id);
+		}
+	}
+
+	private IEnumerator restartWholeTutorial()
+	{
+		// Sent directly instead of through setTutorialStep, which clears is_sending_ itself; here
+		// the flag has to stay set until the local part is done as well.
+		yield return StartCoroutine(NetworkUtility.sendSetTutorialInfo(0));
+		// Row 3 stays editable during the send, so the sub step is only set afterwards.
+		TutorialManager.setSubStep(0);
+		resetAllOneShotTutorials();
+		is_sending_ = false;
+	}
 }
